The per-lane checkboxes l1 to l8 never show what the device actually holds in 143 or 144. Revealing them reads nothing, so they show whatever state they last had. Writing 0xFF with the apply button does not update them. Clicking one while neither radio button is checked ticks the box even though nothing is written. The boxes should always mirror the selected register: when shown, after the apply button writes, and after each lane click. With no radio button selected they should show nothing set. A misleading box here leads the user to apply the wrong lanes.

Today Button_Click_2 only flips l1 to l8 to Visible between PauseMonitor and ResumeMonitor, and its own summary says no register is read or written there. Whatever checked state those eight boxes carry at that moment is what the user sees. It has nothing to do with 143 or 144. If 143 reads 0x05 with rb_appinit checked, the user should see l1 and l3 ticked. Instead the boxes show their previous UI state, whatever that happened to be.

Button_Click_1 writes 0xFF to 143 or 144 depending on the radio buttons, then resumes the monitor. The l boxes are not touched, so even if they are visible they keep showing the old pattern while the register now holds every bit set. The next click on, say, l2 does a read-modify-write of one bit on a register the user is no longer looking at accurately.

The l handlers have a third gap. Their summary says that if neither radio button is checked, the click changes only the checkbox. WPF toggles the CheckBox itself before Click fires. With no register selected, the box is left ticked or cleared with nothing behind it, and the display starts to lie. The same happens if the write lands differently from what the box shows, because nothing reads the register back afterwards.

The root cause is that the eight boxes have no single place that loads them from the device. The refresh button in this file already shows the pattern: write 16 to 127, read a byte, and assign IsBitSet for BIT0 through BIT7 to eight checkboxes in ascending order. I want the same thing for l1 to l8, so I am adding one loader, LoadLaneApplyBoxes. It picks 143 when rb_appinit is checked and otherwise 144 when rb_appall is checked. It writes 127 first, as every other read path here does, and maps BIT0 to l1 up to BIT7 to l8. If neither radio button is checked, it reads nothing and leaves value at 0, so all eight boxes end up cleared. That matches the fact that no register backs them in that state.

When both radio buttons report checked, the existing handlers write both registers independently. The boxes can only show one byte, so the loader prefers 143, matching the order in which the handlers test the buttons. I keep that independence in the writes and only choose a source for the display. They are radio buttons, so both being checked is probably impossible in practice. The loader does not pause or resume the monitor itself. Every caller already sits between PauseMonitor and ResumeMonitor, and nesting those calls is something I would rather not assume is safe.

The loader then needs calling from three places: the end of Button_Click_2 after the boxes become visible, the end of Button_Click_1 after the 0xFF write, and the end of every lane click. Adding the same reload line to eight copies of an already identical handler would make eight places to keep in step. So I am folding the shared body into WriteLaneApplyBit(int lane). Each lN_Click shrinks to a one-line call with its lane index, 0 for l1 through 7 for l8. The handler names stay exactly as they are, because the XAML probably wires them by name.

I could pass the BITS value and the CheckBox into the helper. But the file only ever uses BITS.BITn as an argument expression, never as a declared type, and I do not want to depend on whether it is an enum or a class of constants. Two local arrays built with new[] and implicit typing avoid that. One holds l1 to l8 and the other holds BITS.BIT0 to BITS.BIT7, and whichever element type the compiler infers is exactly what the calls already accept. Indexing both with the same lane keeps the pairing l1/BIT0 through l8/BIT7 that the handlers have today.

Inside the helper I keep the original order and evaluation. PauseMonitor comes first. The box's IsChecked.Value is still read inside each radio-button branch, so a box whose IsChecked is null still throws only when a write would actually happen, as now. The calls to RxTxTempVccCheckBox pass 143 or 144, the lane's bit, the box state and 16, unchanged. Only the reload before ResumeMonitor is new.

I checked for re-entrancy. LoadLaneApplyBoxes sets IsChecked from code. The handlers are Click handlers, and Click is raised by user interaction, not by assigning IsChecked. So reloading the boxes from inside l3_Click should not fire l3_Click again. If any of these boxes is also wired to Checked or Unchecked somewhere else, that would need a look, but nothing in this file suggests it.

Some worked cases. With rb_appinit checked and 143 at 0x05, revealing the boxes today shows their stale state; afterwards l1 and l3 are ticked and the rest clear. Clicking l2 to ticked then calls RxTxTempVccCheckBox(143, BIT1, true, 16) exactly as before. The reload then reads 143 again, and if the bit took, the display becomes l1, l2 and l3 ticked from a read value of 0x07. With neither radio button checked, clicking l5 today leaves it ticked with no write. Afterwards nothing is written and the reload clears all eight, so l5 springs back. With rb_appall checked, Button_Click_1 writes 0xFF to 144 as before and then reloads from 144, ticking every box if the register reads back as written.

Two behaviour changes are visible to a user. Button_Click_1 now also reads the selected register once after writing and updates the l boxes even while they are hidden. With no radio button checked it clears them, where before it did nothing at all. The extra reads happen inside the same pause window, so the monitor sees no difference in timing relative to its resume. The only new write is 16 to 127 ahead of each reload; the existing values go to the same addresses in the same order.

Three comments change. The Button_Click_2 summary claims no register is read, which becomes false, so it now describes the load. The Button_Click_1 summary gains a sentence about the reload. The long l1 summary, which says a click with no radio button changes only the checkbox, moves onto the shared helper and is corrected to say the reload clears the boxes in that case. The note about the boxes becoming visible only through Button_Click_2 stays with it.

A test should pin down several things. The bit-to-box mapping must be BIT0 to l1 and BIT7 to l8 for both registers. 143 must win when both buttons report checked. All boxes must clear with no register access when neither is checked. A lane click must still issue exactly one RxTxTempVccCheckBox per checked radio button, with the same register, bit and trailing 16, followed by one read of the displayed register. It is also worth asserting that the reload does not raise any l Click handler, so a lane click cannot cascade into writes for other lanes.

@@ -495,6 +495,8 @@
         /// <summary>
         /// Writes 0xFF to 143 when rb_appinit is checked and to 144 when rb_appall is checked. The
         /// two checks are independent, so if neither button is checked nothing is written.
+        /// Afterwards l1 to l8 are reloaded from the selected register, even while hidden, so they
+        /// match what was written.
         /// IsChecked.Value throws InvalidOperationException if IsChecked is null.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -520,12 +522,14 @@
                 bit3 = 0xff;
                 msaManager.I2CWrite(144, bit3);
             }
+            LoadLaneApplyBoxes();
             ResumeMonitor();
         }
 
         /// <summary>
-        /// Only reveals the l1 to l8 checkboxes. No register is read or written between
-        /// PauseMonitor and ResumeMonitor.
+        /// Reveals the l1 to l8 checkboxes and loads them from 143 or 144, picked by the radio
+        /// buttons, so they show the register's bits rather than whatever state they had before.
+        /// Nothing is written apart from 16 to 127 ahead of the read.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -545,151 +549,106 @@
             l6.Visibility = Visibility.Visible;
             l7.Visibility = Visibility.Visible;
             l8.Visibility = Visibility.Visible;
+            LoadLaneApplyBoxes();
 
             ResumeMonitor();
         }
 
         /// <summary>
-        /// l1 drives BIT0 of 143 or 144, picked by the same radio buttons as Button_Click_1, and l2
-        /// to l8 follow with BIT1 to BIT7. The last argument is 16, the same value the other
-        /// handlers write to 127. If neither radio button is checked, the click changes only the
-        /// checkbox. In this file the l checkboxes are made visible only by Button_Click_2, which
-        /// returns early when not connected.
-        /// </summary>
-        private void l1_Click(object sender, RoutedEventArgs e)
-        {
+        /// Loads l1 to l8 from the register the radio buttons select: 143 when rb_appinit is
+        /// checked, otherwise 144 when rb_appall is checked. BIT0 goes to l1 and BIT7 to l8. With
+        /// neither button checked no register backs the checkboxes, so nothing is read and all
+        /// eight are cleared. Callers pause and resume the monitor around it.
+        /// </summary>
+        private void LoadLaneApplyBoxes()
+        {
+            int value = 0;
+            if (rb_appinit.IsChecked.Value)
+            {
+                msaManager.I2CWrite(127, 16);
+                value = msaManager.ReadAddress(143);
+            }
+            else if (rb_appall.IsChecked.Value)
+            {
+                msaManager.I2CWrite(127, 16);
+                value = msaManager.ReadAddress(144);
+            }
+            l1.IsChecked = msaManager.IsBitSet(value, BITS.BIT0);
+            l2.IsChecked = msaManager.IsBitSet(value, BITS.BIT1);
+            l3.IsChecked = msaManager.IsBitSet(value, BITS.BIT2);
+            l4.IsChecked = msaManager.IsBitSet(value, BITS.BIT3);
+            l5.IsChecked = msaManager.IsBitSet(value, BITS.BIT4);
+            l6.IsChecked = msaManager.IsBitSet(value, BITS.BIT5);
+            l7.IsChecked = msaManager.IsBitSet(value, BITS.BIT6);
+            l8.IsChecked = msaManager.IsBitSet(value, BITS.BIT7);
+        }
+
+        /// <summary>
+        /// Shared by l1_Click to l8_Click. Lane 0 is l1 driving BIT0 of 143 or 144, picked by the
+        /// same radio buttons as Button_Click_1, and lanes 1 to 7 follow with l2 to l8 and BIT1 to
+        /// BIT7. The last argument is 16, the same value the other handlers write to 127. After
+        /// the write all eight boxes are reloaded, so they show what the register holds. If
+        /// neither radio button is checked nothing is written and the reload clears the boxes.
+        /// In this file the l checkboxes are made visible only by Button_Click_2, which returns
+        /// early when not connected.
+        /// </summary>
+        private void WriteLaneApplyBit(int lane)
+        {
+            var boxes = new[] { l1, l2, l3, l4, l5, l6, l7, l8 };
+            var laneBits = new[] { BITS.BIT0, BITS.BIT1, BITS.BIT2, BITS.BIT3, BITS.BIT4, BITS.BIT5, BITS.BIT6, BITS.BIT7 };
 
             PauseMonitor();
             if (rb_appinit.IsChecked.Value)
             {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT0, l1.IsChecked.Value, 16);
+                msaManager.RxTxTempVccCheckBox(143, laneBits[lane], boxes[lane].IsChecked.Value, 16);
             }
 
             if (rb_appall.IsChecked.Value)
             {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT0, l1.IsChecked.Value, 16);
-            }
+                msaManager.RxTxTempVccCheckBox(144, laneBits[lane], boxes[lane].IsChecked.Value, 16);
+            }
+            LoadLaneApplyBoxes();
             ResumeMonitor();
         }
 
+        private void l1_Click(object sender, RoutedEventArgs e)
+        {
+            WriteLaneApplyBit(0);
+        }
+
         private void l2_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT1, l2.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT1, l2.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(1);
         }
 
         private void l3_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT2, l3.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT2, l3.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(2);
         }
 
         private void l4_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT3, l4.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT3, l4.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
-
+            WriteLaneApplyBit(3);
         }
 
         private void l5_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT4, l5.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT4, l5.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(4);
         }
 
         private void l6_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(143, BITS.BIT5, l6.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT5, l6.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(5);
         }
 
         private void l7_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                 msaManager.RxTxTempVccCheckBox(143, BITS.BIT6, l7.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT6, l7.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(6);
         }
 
         private void l8_Click(object sender, RoutedEventArgs e)
         {
-
-            PauseMonitor();
-            if (rb_appinit.IsChecked.Value)
-            {
-                 msaManager.RxTxTempVccCheckBox(143, BITS.BIT7, l8.IsChecked.Value, 16);
-            }
-
-            if (rb_appall.IsChecked.Value)
-            {
-                msaManager.RxTxTempVccCheckBox(144, BITS.BIT7, l8.IsChecked.Value, 16);
-            }
-            ResumeMonitor();
-
+            WriteLaneApplyBit(7);
         }
 
     }
